The menu tests each check a single starting point. The language test only starts from a saved Russian choice, so nobody checks that a saved English choice is applied at start-up. The second tap checks only the current language, not the preference or the icon. The level test pins just one progress value. The window tests never open a lone window or reopen one after the last has closed. The page test never checks the state before the first tap, nor a second round trip. The tests should cover these cases without loosening anything they check today.

The tests drive the menu scene through taps and frames and then read UIManager's state. They cover a lot of behaviour, but almost every case is pinned at exactly one point. A regression that only shows up from a different start would pass unnoticed. I want to widen the inputs where the behaviour clearly depends on a saved value, and sharpen the assertions where a test already reaches a state but only half checks it.

The language test shows this most clearly. It stores LANGUAGE_RU between MainScene.Build() and the first EngineHost.Frame(), and asserts "ru" and the IconRU sprite. It taps once and checks all three effects of the flip: preference, icon and current language. After the second tap it asserts only that CurrentLanguage is "ru". If start-up ignored the saved value and always came up in Russian, the test would still pass. If the second flip updated the language but left the icon or the stored preference behind, the test would also pass.

I turn this into an xUnit Theory with a bool parameter, savedRussian, run once true and once false. It derives the saved and the other preference, language code and icon name from that flag. I use a bool rather than putting the language constants straight into InlineData. I do not know whether LANGUAGE_RU and LANGUAGE_EN are compile-time constants, and attribute arguments require that. For the same reason the two preference values are declared with var, so the test compiles whether they are strings or ints. Both runs check the start-up state, then the first flip with all three effects. The second flip now also checks all three effects, back at the saved values.

For example, with savedRussian true the test asserts exactly what it asserts today, and more: after the second tap it also checks GetLang() against LANGUAGE_RU and the icon against IconRU. With savedRussian false it stores LANGUAGE_EN and expects "en" and IconEN after the first frame. After one tap it expects LANGUAGE_RU, IconRU and "ru", and after the second it expects the English values again. The comments above the store and the taps get one clause each, so they describe both starting points and the restore.

The level test is the other place where a single value stands in for a rule. With SetProgress(6), LevelButton008 leaves currentLevel at 0 and LevelButton007 opens level 7. So the rule the test implies is that progress p opens level p + 1 and locks level p + 2. I make it a Theory over progress values 0, 6 and 70. I build the button names as "LevelButton" plus the level number formatted with "D3", which gives "007" and "008" for progress 6. The Theory therefore reproduces today's case exactly.

I pick 0 because it is the first-launch state, where level 1 has to be open and level 2 locked. I pick 70 because it is the highest progress whose locked neighbour, level 72, still exists among the 72 buttons the test counts. Progress 71 would make the locked button name "LevelButton073", which does not exist, so that run would test nothing about locking. For progress 70 the test taps LevelButton072, expects currentLevel 0, then taps LevelButton071 and expects currentLevel 71.

For the locked tap I also add checks that the menu stays up and the inventory stays hidden. Today only currentLevel is checked after that tap. If a locked button switched to the inventory view while leaving currentLevel at 0, the test would miss it. After the open tap, the existing checks stay as they are. The level assertion becomes progress + 1, which for progress 6 is still 7. The comment that described progress 6 with the two fixed button names now states the general rule. The call new Location(7) stays untouched; I do not rely on what its argument means.

The window stack test already covers two windows. Nothing covers a single window, or what happens when a window opens after the stack has emptied. I add a separate Fact for that. On a fresh menu it first checks that there is no current window and the dim layer is inactive. It opens the help window alone, runs a frame, and expects HelpAndPassWindow(Clone) as current with the dim layer active at alpha 0.7, using the same precision of 3 as the stack test. One tap on CloseButton should leave no current window and an inactive dim layer. It then opens the shop window and checks that the dim layer comes back at 0.7. That catches a dim layer that only works the first time. I keep this a new test rather than growing the stack test, so a failure points at the single-window path.

The stack test itself gets one sharper check. After the shop window closes, it already asserts that the help window is visible again. I add that GetCurrentWindow() names HelpAndPassWindow(Clone). A window that becomes visible but is not tracked as current would make the final close misbehave in a confusing way, and this check pins it where it happens.

The page test starts tapping straight away. I add checks before the first tap: the current page is MAIN, the MainPage object exists, and the back button is inactive. After the existing return to MAIN, I check that MainPage exists again. The existing comment says leaving a page removes its object, so returning has to bring it back. Then I do a second round trip and check LEVELS, the LevelsPage object, the back button's active and interactable state, and the return to MAIN. A second round trip catches state that only initialises once, such as a back button wired on the first visit only.

The mute test asserts the SoundOn icon before the first tap but never the starting flag. I add Assert.False on AudioManager.Instance.muted right after the initial icon check. That way the icon and the flag are both pinned at every step, as they already are after each tap.

Finally, the header comment gets a sentence saying that the language and progress tests are theories. A reader then knows that each test name covers several starting points. The walkthrough test stays as it is.

Edge cases worth keeping in mind: at progress 0 the open button is LevelButton001, so the "D3" formatting must pad correctly there as well as at 71. The language theory with savedRussian false may store the same value the preferences default to. That run still asserts the start-up state, and the flip and restore are exercised either way. No existing assertion is dropped or loosened: every value the old tests compared is still compared in the run matching the old input.

@@ -3,7 +3,8 @@
  * switching with the back button, stacked windows under a shared dim layer, the language and mute
  * toggles with their icons, level buttons gated by saved progress, and the native walkthrough
  * call. Most tests share Menu(), which builds the scene and runs one frame before reading the
- * UIManager singleton.
+ * UIManager singleton. The language and progress tests are theories, so the saved value read at
+ * start-up is checked from more than one starting point.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public void SwitchingPagesAndBack()
     {
         UIManager ui = Menu();
+        // The menu opens on the main page with the back button hidden.
+        Assert.Equal(UIManager.Page.MAIN, ui.currentPage.page);
+        Assert.NotNull(Location.Find("MainPage"));
+        Assert.False(ui.backButton.gameObject.activeSelf);
         Location.Tap("PlayButton", 1);
         Assert.Equal(UIManager.Page.LEVELS, ui.currentPage.page);
         // Leaving a page removes its object, so Find returns null for the previous page.
@@ -35,6 +40,14 @@
         Assert.Equal(UIManager.Page.MAIN, ui.currentPage.page);
         Assert.Null(Location.Find("LevelsPage"));
         Assert.False(ui.backButton.gameObject.activeSelf);
+        // Coming back rebuilds the main page, and the round trip works a second time.
+        Assert.NotNull(Location.Find("MainPage"));
+        Location.Tap("PlayButton", 1);
+        Assert.Equal(UIManager.Page.LEVELS, ui.currentPage.page);
+        Assert.NotNull(Location.Find("LevelsPage"));
+        Assert.True(ui.backButton.gameObject.activeSelf && ui.backButton.interactable);
+        Location.Tap("BackButton", 1);
+        Assert.Equal(UIManager.Page.MAIN, ui.currentPage.page);
     }
 
     [Fact]
@@ -53,6 +66,7 @@
         // Closing the top window brings the one below back and keeps the dim layer, which goes
         // away only once the last window closes.
         Assert.True(Location.Find<UIWindow>("HelpAndPassWindow(Clone)").visible);
+        Assert.Equal("HelpAndPassWindow(Clone)", ui.GetCurrentWindow().name);
         Assert.True(ui.windowsBlackHover.gameObject.activeSelf);
         Location.Tap("CloseButton", 1);
         Assert.Null(ui.GetCurrentWindow());
@@ -60,23 +74,55 @@
     }
 
     [Fact]
-    public void LanguageSwitchAndTheSavedLanguageAtStart()
+    public void SingleWindowOpensAndClosesTheDimLayer()
     {
+        UIManager ui = Menu();
+        Assert.Null(ui.GetCurrentWindow());
+        Assert.False(ui.windowsBlackHover.gameObject.activeSelf);
+        ui.ShowWindow(UIManager.WIDGET_HELP_WINDOW);
+        Location.Run(1);
+        Assert.Equal("HelpAndPassWindow(Clone)", ui.GetCurrentWindow().name);
+        Assert.True(ui.windowsBlackHover.gameObject.activeSelf);
+        Assert.Equal(0.7f, ui.windowsBlackHover.color.a, 3);
+        Location.Tap("CloseButton", 1);
+        Assert.Null(ui.GetCurrentWindow());
+        Assert.False(ui.windowsBlackHover.gameObject.activeSelf);
+        // A window opened after the last one closed brings the dim layer back.
+        ui.ShowWindow(UIManager.WIDGET_SHOP_WINDOW);
+        Location.Run(1);
+        Assert.Equal("ShopWindow(Clone)", ui.GetCurrentWindow().name);
+        Assert.True(ui.windowsBlackHover.gameObject.activeSelf);
+        Assert.Equal(0.7f, ui.windowsBlackHover.color.a, 3);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LanguageSwitchAndTheSavedLanguageAtStart(bool savedRussian)
+    {
+        var saved = savedRussian ? PreferencesManager.LANGUAGE_RU : PreferencesManager.LANGUAGE_EN;
+        var other = savedRussian ? PreferencesManager.LANGUAGE_EN : PreferencesManager.LANGUAGE_RU;
+        string savedCode = savedRussian ? "ru" : "en";
+        string otherCode = savedRussian ? "en" : "ru";
+        string savedIcon = savedRussian ? "IconRU" : "IconEN";
+        string otherIcon = savedRussian ? "IconEN" : "IconRU";
         MainScene.Build();
         // The language is stored between building and the first frame, so the assertions check
-        // that start-up applies the saved choice.
-        PreferencesManager.Instance.SetLang(PreferencesManager.LANGUAGE_RU);
+        // that start-up applies the saved choice, whichever of the two it is.
+        PreferencesManager.Instance.SetLang(saved);
         EngineHost.Frame();
-        Assert.Equal("ru", LanguageManager.Instance.CurrentLanguage);
-        Assert.Equal("IconRU", UIManager.Instance.langIcon.sprite.name);
+        Assert.Equal(savedCode, LanguageManager.Instance.CurrentLanguage);
+        Assert.Equal(savedIcon, UIManager.Instance.langIcon.sprite.name);
         // Each tap flips between RU and EN, updating the preference, the icon and the current
-        // language together.
+        // language together, and a second tap restores all three.
         Location.Tap("LangButton");
-        Assert.Equal(PreferencesManager.LANGUAGE_EN, PreferencesManager.Instance.GetLang());
-        Assert.Equal("IconEN", UIManager.Instance.langIcon.sprite.name);
-        Assert.Equal("en", LanguageManager.Instance.CurrentLanguage);
+        Assert.Equal(other, PreferencesManager.Instance.GetLang());
+        Assert.Equal(otherIcon, UIManager.Instance.langIcon.sprite.name);
+        Assert.Equal(otherCode, LanguageManager.Instance.CurrentLanguage);
         Location.Tap("LangButton");
-        Assert.Equal("ru", LanguageManager.Instance.CurrentLanguage);
+        Assert.Equal(saved, PreferencesManager.Instance.GetLang());
+        Assert.Equal(savedIcon, UIManager.Instance.langIcon.sprite.name);
+        Assert.Equal(savedCode, LanguageManager.Instance.CurrentLanguage);
     }
 
     [Fact]
@@ -87,6 +133,7 @@
         Location.Run(1);
         UIPauseWindow pause = (UIPauseWindow)ui.GetCurrentWindow();
         Assert.Equal("SoundOn", pause.soundIcon.sprite.name);
+        Assert.False(AudioManager.Instance.muted);
         Location.Tap("SoundButton");
         Assert.True(AudioManager.Instance.muted);
         Assert.Equal("SoundOff", pause.soundIcon.sprite.name);
@@ -95,20 +142,27 @@
         Assert.Equal("SoundOn", pause.soundIcon.sprite.name);
     }
 
-    [Fact]
-    public void LevelButtonsOpenUpToTheProgress()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(70)]
+    public void LevelButtonsOpenUpToTheProgress(int progress)
     {
+        // With progress p, the button for level p + 1 opens it while the one for p + 2 leaves
+        // currentLevel at 0 and the menu in place; all 72 buttons exist either way.
+        string open = "LevelButton" + (progress + 1).ToString("D3");
+        string locked = "LevelButton" + (progress + 2).ToString("D3");
         new Location(7);
-        // With progress 6, LevelButton007 opens level 7 while LevelButton008 leaves currentLevel
-        // at 0; all 72 buttons exist either way.
-        PreferencesManager.Instance.SetProgress(6);
+        PreferencesManager.Instance.SetProgress(progress);
         EngineHost.Frame();
         Location.Tap("PlayButton", 1);
-        Location.Tap("LevelButton008");
+        Location.Tap(locked);
         Assert.Equal(0, GameManager.Instance.currentLevel);
+        Assert.True(UIManager.Instance.uiMenu.activeSelf);
+        Assert.False(UIManager.Instance.uiInventory.activeSelf);
         Assert.Equal(72, Location.Find("Levels").transform.childCount);
-        Location.Tap("LevelButton007");
-        Assert.Equal(7, GameManager.Instance.currentLevel);
+        Location.Tap(open);
+        Assert.Equal(progress + 1, GameManager.Instance.currentLevel);
         Assert.False(UIManager.Instance.uiMenu.activeSelf);
         Assert.True(UIManager.Instance.uiInventory.activeSelf);
     }
